A buoy shoved hard misbehaves once she reaches the end of her travel. At full list she keeps the speed that carried her there, so she lies pinned at 25° after the shove is over, and her bell can ring while she hangs still. Hauled past the chain's end, she leans less the harder she is pulled. Nothing limits how far she plunges or leaps. She should spend her speed at full list and come back at once, lean fully on a taut chain, and always stay at the surface. Ordinary motion within those limits should feel unchanged.

The buoy has three motions in Step: drift on the chain, heave and list. Each is a spring integrated explicitly, and each ought to have an end to its travel. Only the drift has a proper one. Beyond Scope the offset is brought back to the circle and the outward part of the speed is removed, so she can slide along the edge or come home. The other two are weaker, and the trouble shows only when something hits her hard.

The list is limited in position alone. When the squared tilt exceeds 25 squared, the tilt is scaled back to 25 degrees, but tiltV is left as it was. On the next tick the same speed carries her over the limit again, and she is scaled back again. She stays at exactly 25 degrees until the spring and its damping have worn away speed that no longer moves her anywhere.

Some numbers make that concrete. Take a tiltT of 3 seconds, a tick of 0.02, a tilt of (25, 0), a commanded tilt of zero and a tiltV of (100, 0). Then k is about 2.09, and the step takes the speed to about 95.3 and the tilt to about 26.9, which is cut to 25. The 95.3 survives. At that rate she needs roughly 0.6 seconds to lose it, some thirty ticks during which the hull does not move. Starting from 1000 degrees a second, the wait is about 2 seconds.

A speed like that second one is less far-fetched than it looks. A boat leaning on a buoy probably adds to tiltV on every tick of contact, and with the tilt already at its limit nothing but the spring and its damping takes any of it off. So the longer the push, the longer she lies over afterwards, which is the reverse of what a sprung mark should do.

The bell suffers from the same leftover. Its condition asks whether tiltV is above 4.5 degrees a second, as a measure of how hard she is rocking. A buoy pinned at her limit with 95 degrees a second still stored passes that test easily while hanging motionless. The condition itself is sound; what is wrong is the number it reads. I leave the condition alone and only say in its comment why a held buoy falls silent.

The chain has a subtler fault. The variable mag is the distance before the offset is brought back to Scope, yet the pull on the list divides the shortened fromHome by it. With the spot pushed 8 metres out along x, fromHome becomes (5, 0) and mag stays 8, so the pull is 5/8 of 12, or 7.5 degrees. At 10 metres it is 6 degrees, while at exactly 5 metres it is the full 12. The harder she is hauled past the end, the less she leans.

Heave has no limit at all. Take a flat sea, a heaveT of 2 seconds, a deck 0.8 metres above the waterline and a bottom 1.2 below it, and a downward heaveV of 12 metres a second. The spring with damping 0.35 lets her go about 2.4 metres down, which puts the deck some 1.6 metres under. How large a speed a landing really gives depends on the design's mass, which I still have to check, but nothing in these lines would stop it, and the lighter the buoy the worse it gets.

The remedy is already in the function: what the chain does at its edge is right for the list too. I move that rule into a small helper, Hold, which takes a vector, its speed and a limit, brings the vector back to the limit, removes only the outward speed and returns the length as held. The chain and the list both use it. The chain's own position and speed come out as they do today, since the arithmetic is the same.

Returning the held length also settles the chain's pull. Past the end, mag is now Scope, so the 8 metre case gives (5, 0) over 5 times the lesser of 12.5 and 12, which is 12 degrees, and the 10 metre case gives the same. Short of the end the length is the plain magnitude, so the pull there is what it is now. The Mathf.Max around mag in that line serves no purpose, because the branch only runs above 0.05, and I drop it while I am there.

For the list, the worked case ends its tick at a tilt of 25 and a tiltV of zero. The next tick the spring gives about −2.2 degrees a second and she is at about 24.96, already on her way up. Speed along the rim is kept, so a buoy struck from the side can still roll round at full list. That also keeps the bell honest, because one sweeping round at her limit really is moving and may ring.

For heave I want limits that follow from the hull and not from a bare number of metres. Measured against h0, the sea at her spot, the deck may go no more than 0.5 metres under and the bottom may come up to the surface but not clear of it. In the example the lower stop is −1.3 and the upper is 1.2, so the plunge ends at 1.3 metres with the speed gone. A second helper, Stop, does this for a single number with separate low and high ends.

The half metre matters. She follows nine tenths of the sea's height with a lag, so in a short steep sea the deck can dip under without anyone touching her. Stopping her exactly at deck level would interfere with that ordinary motion for the lowest hulls. A little allowance leaves it mostly alone, while a sea steep enough to bury her deeper meets the same stop, which I think is right for something that floats. Because the stops move with h0, a rising crest can lift her even when she has no speed of her own.

I considered limiting the blow at its source, by capping what a landing or a boat may add. That would have to be done for each source and would not help when small pushes add up over many ticks, or when a steep sea commands more list than she can take. Heavier damping would cure the pinning too, but it would dull every ordinary roll. Stopping at the limit acts only when the limit is reached, so within it the springs run as they do today.

A test should pin the tilt case above: 25 degrees with outward speed must leave no outward speed after one step and a smaller tilt after two, while speed along the rim survives. It should check that the pull at 5, 8 and 10 metres is the same 12 degrees, that a hard downward heaveV never puts the deck more than 0.5 metres below h0, and that the rebound never lifts the bottom above it. One gentle case, well inside every limit, should give the same position and speed as now.

@@ -33,6 +33,10 @@
         // The buoy's motion in world metres.
         private const float Scope = 5f;                 // tether
         private const float SwingT = 7f;                // tether span's period of swing
+        private const float ListMax = 25f;              // the furthest she lists, degrees
+        // How far under the sea around her a hard landing may put her deck. Some
+        // allowance is needed, since a short steep sea washes over a low deck anyway.
+        private const float Awash = 0.5f;
         private const float Wait = 60f;                 // seconds to wait for the rock and the dam
         private const int Fl4 = 0, Fl25 = 1, Quick = 2, Quick3 = 3, Quick6L = 4,
                           Quick9 = 5, Fl6 = 6;
@@ -574,16 +578,9 @@
             // The scope: never further from home than the chain allows, and
             // no speed outward at its edge.
             Vector2 fromHome = o - b.home;
-            float mag = fromHome.magnitude;
-            if (mag > Scope)
-            {
-                Vector2 d = fromHome / mag;
-                fromHome = d * Scope;
-                float outward = Vector2.Dot(ov, d);
-                // Only the outward part of the speed is removed at the chain's end, so she can
-                // still slide along the circle or come back in.
-                if (outward > 0f) ov -= d * outward;
-            }
+            // The length is the one the chain holds her at, not the one she was shoved to, so
+            // the pull on her list below is reckoned from where she really lies.
+            float mag = Hold(ref fromHome, ref ov, Scope);
             b.o = fromHome; b.vo = ov;
 
             float wx = b.home.x + fromHome.x, wz = b.home.y + fromHome.y;
@@ -595,20 +592,30 @@
             float fz = (SwingOcean.HeightAt(wx, wz + sea) - h0) / sea;
             // She rides 90% of the wave's height, with damping 0.35 and her own heave period.
             Spring(ref b.heave, ref b.heaveV, h0 * 0.9f, b.dims.heaveT, 0.35f, dt);
+            // She stays at the surface however hard she is landed on: her deck goes no deeper than
+            // Awash under the sea at her spot, and the leap back brings her bottom up to it but
+            // never clear of it. Both stops ride up and down with the sea.
+            float deepest = h0 - b.dims.deck - Awash;
+            float highest = h0 - b.dims.bottom;
+            Stop(ref b.heave, ref b.heaveV, deepest, highest);
 
             // The list: the sea's slope, the pull of the chain and a slow
             // sway of her own.
             Vector2 tiltCmd = new Vector2(-Mathf.Atan(fx), -Mathf.Atan(fz)) * 48.701416f;
+            // The chain's pull grows with the distance to 12° and stays there at the chain's end,
+            // however far past it she was hauled this tick.
             if (mag > 0.05f)
-                tiltCmd += fromHome / Mathf.Max(mag, 1e-4f) * Mathf.Min(mag * 2.5f, 12f);
+                tiltCmd += fromHome / mag * Mathf.Min(mag * 2.5f, 12f);
             tiltCmd += new Vector2(Mathf.Sin(Time.time * 0.9f + b.wobble),
                                    Mathf.Sin(Time.time * 0.7f + b.wobble * 1.7f)) * 0.7f;
             float k = Mathf.PI * 2f / b.dims.tiltT;
             // Damping ratio 0.3 on the list, with the design's own tilt period.
             b.tiltV += (k * k * (tiltCmd - b.tilt) - 0.6f * k * b.tiltV) * dt;
             b.tilt += b.tiltV * dt;
-            // The list is never more than 25° in any direction.
-            if (b.tilt.sqrMagnitude > 25f * 25f) b.tilt = b.tilt.normalized * 25f;
+            // The list is never more than ListMax in any direction, and the speed that took her
+            // there is spent at the stop. Kept, it would pile up under a boat leaning on her and
+            // pin her over long after the boat had gone.
+            Hold(ref b.tilt, ref b.tiltV, ListMax);
 
             // Only the position goes through the rigidbody; the list is shown on the Body child in
             // LateUpdate.
@@ -624,6 +631,44 @@
             float w = Mathf.PI * 2f / Mathf.Max(0.3f, period);
             v += (w * w * (target - x) - 2f * zeta * w * v) * dt;
             x += v * dt;
+        }
+
+        /// <summary>
+        /// Holds <paramref name="x"/> within <paramref name="limit"/> of zero in any direction.
+        /// Where it had to be brought back, the part of <paramref name="v"/> still heading outward
+        /// is taken away. Returns the length of <paramref name="x"/> as held.
+        /// </summary>
+        private static float Hold(ref Vector2 x, ref Vector2 v, float limit)
+        {
+            float mag = x.magnitude;
+            if (mag <= limit) return mag;
+
+            Vector2 d = x / mag;
+            x = d * limit;
+            float outward = Vector2.Dot(v, d);
+            // Only the outward part of the speed is removed at the limit, so she can still slide
+            // along the circle or come back in.
+            if (outward > 0f) v -= d * outward;
+            return limit;
+        }
+
+        /// <summary>
+        /// Holds <paramref name="x"/> between <paramref name="low"/> and <paramref name="high"/>.
+        /// At either end <paramref name="v"/> loses any speed heading further out and keeps any
+        /// that brings it back.
+        /// </summary>
+        private static void Stop(ref float x, ref float v, float low, float high)
+        {
+            if (x < low)
+            {
+                x = low;
+                if (v < 0f) v = 0f;
+            }
+            else if (x > high)
+            {
+                x = high;
+                if (v > 0f) v = 0f;
+            }
         }
 
         // ------------------------------------------------- the players -----
@@ -723,7 +768,8 @@
                                    * b.root.rotation;
                 }
 
-                // A bell rings when its buoy is rocking hard enough.
+                // A bell rings when its buoy is rocking hard enough. One held over at her furthest
+                // list has no outward speed left, so she is silent until she moves again.
                 if (b.bell && hull && Time.time >= b.bellAt && b.tiltV.sqrMagnitude > 4.5f * 4.5f)
                 {
                     // The next ring is 2.4 to 4.4 s away; hashing by the whole second varies the
